In the project settings dialog, the region and its supply frequency drift apart too easily. A region chosen with the arrow keys or mouse wheel while the list is closed shows on screen but is never applied, so the project can be created for the previous region. Opening and closing the list, even without choosing another region, puts the 50/60 Hz choice back to its default. For new projects, a region should take effect however it is chosen, and a frequency picked for a region that supports both should survive until the dialog closes.

The dialog applies a chosen region in one place, CbArea_DropDownClosed. That handler converts the selected text to an Area, stores it in currentProjectInfo.Area and calls InitFreq for the frequency buttons. Everything hangs on the list being opened and closed again, which is only one of the ways a combo box changes its selection.

A focused combo box in WPF also moves its selection on the arrow keys, on a typed letter and on the mouse wheel, all with the list closed. None of these raises DropDownClosed. CbArea then displays the new region while currentProjectInfo.Area still holds the old one, and the frequency buttons still describe the old one. Since BtnOk_Click builds the project through the view model and copies the region onward, what gets created can differ from what the user reads on the screen.

The second half of the problem sits in the 110 case of InitFreq, the one for regions that support both frequencies. It works out freq1 from the region and the current project alone, then checks the matching radio button. Nothing there looks at what the user has already picked, so every run of InitFreq overwrites the pick. Because the drop-down handler calls InitFreq unconditionally, merely looking at the list and closing it is enough to lose it.

Take a new project with no current project and Latin America selected, assuming its series data gives 110. The dialog starts on 60 Hz. The user picks 50 Hz, opens the list and closes it on the same region. Under the present lines freq1 becomes _60Hz again, RdFrequency60 is checked and FreType is set to _60Hz. Under the new lines the region equals shownArea, ApplyArea returns at once, and the 50 Hz button stays checked.

For the closed-list case, suppose Europe is applied and the down arrow moves CbArea to Africa. Today currentProjectInfo.Area stays at Area.Europe and InitFreq does not run. With the new handler the selection change reaches ApplyArea, Area becomes Area.Africa, and the buttons are set for Africa. If the user had picked 60 Hz in a Europe that supports both, going back to Europe finds _60Hz in pickedFreqs and checks that button again, where a new project without a current one would otherwise start on 50 Hz.

These two needs belong together. Stepping through regions with the arrow keys runs InitFreq for each region passed on the way, so listening for selection changes alone would make the lost pick more common than it is now. Remembering the pick per region makes stepping past a region and back harmless.

I keep a dictionary by Area and not one frequency for the whole dialog. Latin America starts on 60 Hz and the other regions on 50 Hz when there is no current project, and a single remembered value would carry a pick from one region into another whose default is deliberately different. A region that has not been left yet has no entry, so it still starts from the project's stored frequency or from the regional default, exactly as the present conditional gives it. I move that choice into GetStartFreq so the order of precedence reads from top to bottom.

The pick is taken from the radio buttons just before InitFreq changes them, because at that moment they still show the state of the region being left. It is stored only when both buttons are enabled. After a normal InitFreq run that means the region supports both frequencies; with one button disabled there is no choice to remember. The 50 and 60 cases need no change, since they set their only valid frequency without consulting the dictionary.

The new handler ignores changes while the list is open and leaves those to CbArea_DropDownClosed, so an unfinished choice in the open list is not applied. It does not matter whether the control reports the new selection before or after it closes the list. If the close comes first with the old region still selected, ApplyArea sees no difference and returns, and the later selection change does the work. If the selection comes first, the close applies it. An empty selection is ignored in the new handler, while the drop-down path still maps it to Area.DEFAULT.

The constructor fills CbArea and may move its index, so the handler is attached only at the end, after the first InitFreq and the localization. Otherwise the presets would look like user choices. It is attached only for a new project, because editing locks the region. The constructor keeps its parameters, so the welcome pages that open the dialog for Process or Canvas, and the main window that opens it for either purpose, need nothing new.

I leave shownArea null until the constructor has a region to record. When there are no regions at all, the first closing of the empty list therefore still goes through InitFreq as it does today, instead of being taken for an unchanged region. One cost remains: each arrow step asks DBIDUSeriesHelper for another region's data. A drop-down choice already costs the same, and a step that lands on the applied region now costs nothing, but how quick that call is on a large database still has to be checked.

A test should pin down four things: a selection change with the list closed updates Area and the buttons; closing the list on the same region keeps the picked frequency; leaving a region that supports both and returning restores its pick; and a first visit gives the same start value as before, 60 Hz for Latin America and 50 Hz elsewhere without a current project, or the project's own frequency with one. It is also worth checking that a region limited to 50 Hz, visited in between, neither takes over a 60 Hz pick nor erases it. The comments that describe the drop-down as the only trigger, and the fixed _60Hz example beside FreType, need rewording to stay true.

@@ -3,13 +3,15 @@
  * supply frequency, customer and designer. The constructor fills the region list from VmLogin and
  * picks the starting region, taken from the current project when there is one. It then calls
  * InitFreq, which uses the indoor-unit series data to decide which frequency radio buttons are
- * checked and enabled; closing the region drop-down reruns InitFreq for the new region.
+ * checked and enabled; choosing another region, with the drop-down open or closed, reruns InitFreq
+ * and brings back the frequency picked earlier for that region in the same dialog.
  * BtnOk_Click saves the customer and designer records, creates or edits the project through
  * VmProjectSetting, and copies the region into the login, preference and project state. For a new
  * project it also sets the design mode and opens the building page, and in both modes it resets
  * the autosave path and timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using VRFDataBase;
 using System.Windows.Controls;
@@ -58,6 +60,17 @@
         /// </summary>
         VmLogin vmLogin = new VmLogin();
         private VmWecome vmWc = VmWecome.GetInstance();
+
+        /// <summary>
+        /// Region the frequency radio buttons currently belong to; null until the constructor has
+        /// set up the first region.
+        /// </summary>
+        private Area? shownArea = null;
+
+        /// <summary>
+        /// Frequency left checked for each region that supports both, kept while the dialog is open.
+        /// </summary>
+        private Dictionary<Area, FrequenceType> pickedFreqs = new Dictionary<Area, FrequenceType>();
 
         //用于判断功能是否可用
         public bool IsfunctionUsefull = true;
@@ -160,6 +173,12 @@
                 // Applies localized text to the window's elements; this runs only when regions
                 // exist.
                 LanguageHelper.GetElement(this);
+
+                // Attached last, so that filling and presetting CbArea above does not count as a
+                // choice by the user; in edit mode the region is locked.
+                shownArea = (Area)currentProjectInfo.Area;
+                if (!isEdit)
+                    CbArea.SelectionChanged += CbArea_SelectionChanged;
             }
             #endregion
         }
@@ -272,12 +291,61 @@
 
         private void CbArea_DropDownClosed(object sender, EventArgs e)
         {
+            ApplyArea();
+        }
+
+        /// <summary>
+        /// Applies a region chosen while the drop-down is closed, by keyboard or mouse wheel.
+        /// </summary>
+        private void CbArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While the list is open, CbArea_DropDownClosed applies the final choice.
+            if (CbArea.IsDropDownOpen || CbArea.SelectedItem == null)
+                return;
+            ApplyArea();
+        }
+
+        /// <summary>
+        /// Takes over the region selected in CbArea and shows its frequencies.
+        /// </summary>
+        private void ApplyArea()
+        {
             // A null or unknown SelectedValue maps to Area.DEFAULT, which is then passed to
             // InitFreq.
             Area _Area = GetAreaStringToInt((string)CbArea.SelectedValue);
+            // The same region again leaves the picked frequency alone.
+            if (_Area == shownArea)
+                return;
+            RememberFreq();
             currentProjectInfo.Area = (int)_Area;
+            shownArea = _Area;
             // Passes false, so the non-edit enable rules apply; in edit mode CbArea is disabled.
             InitFreq(_Area, false);
+        }
+
+        /// <summary>
+        /// Stores the checked frequency for the region being left, if there was a choice.
+        /// </summary>
+        private void RememberFreq()
+        {
+            if (shownArea == null || !RdFrequency50.IsEnabled || !RdFrequency60.IsEnabled)
+                return;
+            pickedFreqs[shownArea.Value] = RdFrequency60.IsChecked == true ? FrequenceType._60Hz : FrequenceType._50Hz;
+        }
+
+        /// <summary>
+        /// Frequency to check first in a region that supports both: the one picked earlier in this
+        /// dialog, then the current project's, then the region's default.
+        /// </summary>
+        private FrequenceType GetStartFreq(Area AreaCon)
+        {
+            FrequenceType picked;
+            if (pickedFreqs.TryGetValue(AreaCon, out picked))
+                return picked;
+            if (ProjectHelper.GetCurrProject() != null)
+                return ProjectHelper.GetCurrProject().m_ProjectContext.m_Freq;
+            // Latin America defaults to 60 Hz and every other region to 50 Hz.
+            return AreaCon == Area.Latin_American ? FrequenceType._60Hz : FrequenceType._50Hz;
         }
 
         /// <summary>
@@ -313,13 +381,7 @@
                 case 110:
                     RdFrequency60.IsEnabled = Edit ? false : true;
                     RdFrequency50.IsEnabled = Edit ? false : true;
-                    FrequenceType freq1 = FrequenceType._50Hz;
-                    // With no current project, Latin America defaults to 60 Hz and every other
-                    // region to 50 Hz; an existing project keeps its stored frequency.
-                    if (AreaCon == Area.Latin_American)
-                        freq1 = ProjectHelper.GetCurrProject() == null ? FrequenceType._60Hz : ProjectHelper.GetCurrProject().m_ProjectContext.m_Freq;
-                    else
-                        freq1 = ProjectHelper.GetCurrProject() == null ? FrequenceType._50Hz : ProjectHelper.GetCurrProject().m_ProjectContext.m_Freq;
+                    FrequenceType freq1 = GetStartFreq(AreaCon);
                     switch (freq1)
                     {
                         case FrequenceType._60Hz:
@@ -330,8 +392,8 @@
                             RdFrequency50.IsChecked = true;
                             break;
                     }
-                    // FreType follows the radio button that was checked; for example, a new Latin
-                    // American project gets _60Hz.
+                    // FreType follows the radio button that was checked; for example, _60Hz when
+                    // the user returns to a region where 60 Hz was picked.
                     currentProjectInfo.FreType = freq1;
                     break;
                 default:
